An NPC lists its behaviors, but gives no way to ask which of them should fire for a given HP or elapsed-time reading. Code that wants to know has to walk the list and match each trigger kind by hand, and forgetting the kind lets an HP reading satisfy a time threshold. Let an NPC answer that question directly, leaving existing checks as they are.

Behaviors is a plain public list, and the only question a single NPCBehavior answers is ValueCheck, which takes a bare float. Nothing in that signature says what the float measures. The enum separates HP from TimePass, yet the check itself never asks which of the two the number belongs to. Every piece of code that drives enemy actions therefore has to loop over the list, compare Type and then call ValueCheck, and the middle step is easy to leave out.

Take two behaviors, both with comparand 2: an HP one with threshold 0.5 and a TimePass one with threshold 10. Today ValueCheck(0.4) is true on both, so an HP reading of 0.4 sets off the timed action as well unless the caller filters first. With the new question, asking for HP with 0.4 gives a list holding only the HP behavior. Asking for HP with 0.6 gives an empty list, and asking for TimePass with 0.4 gives only the timed one.

I split the work in two. IsTriggeredBy on the behavior joins the kind test to ValueCheck, so the rule sits next to the threshold it guards. GetTriggeredBehaviors on the NPC walks the list and collects the matches. Adding a kind parameter to ValueCheck itself would break anything that already calls it with one float, so I leave that method alone and build on it. I also considered having the NPC feed in its own HP, but whether thresholds are meant as a fraction or as points is a matter for the table data. The documented 0.5 example suggests a fraction, but that is an inference, so the caller supplies the reading and the comment says it must be in the unit the thresholds use.

None needs a decision. A plain equality test would let a caller pass None and match behaviors whose kind is None, which describes no trigger at all. I make that case return false before the threshold is looked at. A behavior with no comparer still reports false, because the answer comes from ValueCheck. Several behaviors can be met at once, so the result is a list in the order of Behaviors rather than a single hit, and it is a fresh list that the caller may alter without touching the NPC. The method keeps no memory: a condition that stays met is returned on every call, and firing an action only once remains the caller's business.

The level code that reads MobElement, MobLV, Def and CurrentHP is unaffected, since this only adds members. A test should pin down the mixed HP and TimePass case above, a reading exactly on 0.5 with comparand 2, the None request coming back empty, and two behaviors of the same kind returned together in list order.

@@ -74,6 +74,24 @@
 	}
 	public List<NPCBehavior> Behaviors = new List<NPCBehavior>();
 
+	/// <summary>
+	/// Returns a new list of the behaviors that the given reading triggers, in the order of
+	/// Behaviors. The value must be in the unit that the thresholds of that kind use. A condition
+	/// that stays met is returned on every call.
+	/// </summary>
+	public List<NPCBehavior> GetTriggeredBehaviors(BehaviorTypes type, float value)
+	{
+		List<NPCBehavior> triggered = new List<NPCBehavior>();
+		foreach (NPCBehavior behavior in Behaviors)
+		{
+			if (behavior.IsTriggeredBy(type, value))
+			{
+				triggered.Add(behavior);
+			}
+		}
+		return triggered;
+	}
+
 	public class NPCBehavior
 	{
 		public byte ActionID { get; protected set; }
@@ -110,6 +128,19 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when this behavior watches the given trigger kind and the value meets its
+		/// threshold. None describes no trigger, so it never matches.
+		/// </summary>
+		public bool IsTriggeredBy(BehaviorTypes type, float value)
+		{
+			if (type == BehaviorTypes.None || type != Type)
+			{
+				return false;
+			}
+			return ValueCheck(value);
 		}
 
 		/// <summary>
